Reading flags and durations out of SQLite rows creates a short-lived heap object for every non-null value, even for a plain integer or real. These reads probably run several times per message, so scanning a large store produces garbage for nothing. Numeric flags and durations should be read without that per-value allocation, while every stored value keeps giving exactly the result it gives today.

IsTrue and Number both check IsDBNull and then switch on reader.GetValue(ordinal). GetValue returns object, so an integer or real column comes back as a boxed long or double, which the switch immediately unboxes and drops. A blob is worse: it is materialised as a byte array only to land in the discard arm. IsTrue is called for three flags on each chat entry, and message rows are collected one at a time through ReadRow, which probably relies on both helpers for its spam flag and durations. The cost per value is small, but it scales with the number of rows.

The need is to know the stored type before fetching the value. SqliteDataReader offers that through GetFieldType, and GetInt64, GetDouble and GetString then return the value in its own type. I branch on the type in both helpers. Calling GetDouble unconditionally in Number would be shorter, but SQLite would then coerce text by its own rules, so "12abc" would become 12 where double.TryParse rejects it and the result is 0. Switching on declared column types does not work either, because SQLite lets each row hold a different type in the same column.

The IsDBNull check has to stay in front. For a null value GetFieldType falls back to a type derived from the column rather than from the value, and the typed getters throw on null. With the early return, null still yields false and 0. The remaining rules carry over: any nonzero long or double is true, text is trimmed and matched against the same five spellings, a non-finite real becomes 0, and text is parsed with the same number style and invariant culture. A blob matches none of the three types, so it still gives false or 0, now without its bytes being copied out.

Take an integer 1 in a flag column. At present GetValue boxes it, the long arm compares it with zero and IsTrue returns true; afterwards GetInt64 hands back 1 directly and the answer is again true, with nothing allocated by the helper. A real 3.5 passed to Number is boxed and returned as 3.5 today, and will be read by GetDouble, found finite and returned as 3.5. The text "12.5" gives 12.5 both ways; it still allocates its string, which I accept because numeric text in these columns is probably the exception.

A test should pin the results, since those are what could slip. An in-memory table with an untyped column holding null, 0, 1, a real, an infinite real, " yes ", "no", "12.5", "12abc" and a blob covers every branch of both helpers. Keeping these values in successive rows of one column matters, because it proves that the type is taken from the current row and not from the first one. An allocation check is possible but would be brittle, so I would leave it to a benchmark.

@@ -249,13 +249,16 @@
            && uri.Scheme is "http" or "https";
 
     private static bool IsTrue(SqliteDataReader reader, int ordinal)
-        => !reader.IsDBNull(ordinal) && reader.GetValue(ordinal) switch
-        {
-            long value => value != 0,
-            double value => value != 0,
-            string text => text.Trim() is "1" or "true" or "TRUE" or "YES" or "yes",
-            _ => false
-        };
+    {
+        // GetFieldType describes the current value only when it is not null, so null is ruled out
+        // first. Typed getters then avoid the boxing that GetValue would cause on every row.
+        if (reader.IsDBNull(ordinal)) return false;
+        var type = reader.GetFieldType(ordinal);
+        if (type == typeof(long)) return reader.GetInt64(ordinal) != 0;
+        if (type == typeof(double)) return reader.GetDouble(ordinal) != 0;
+        return type == typeof(string)
+            && reader.GetString(ordinal).Trim() is "1" or "true" or "TRUE" or "YES" or "yes";
+    }
 
     /// <summary>
     /// Returns the first non-blank value trimmed, or null when all are blank.
@@ -264,13 +267,20 @@
         => values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim();
 
     private static double Number(SqliteDataReader reader, int ordinal)
-        => reader.IsDBNull(ordinal) ? 0 : reader.GetValue(ordinal) switch
+    {
+        // Reads by stored type for the same reason as IsTrue.
+        if (reader.IsDBNull(ordinal)) return 0;
+        var type = reader.GetFieldType(ordinal);
+        if (type == typeof(long)) return reader.GetInt64(ordinal);
+        if (type == typeof(double))
         {
-            long value => value,
-            double value when double.IsFinite(value) => value,
-            string text when double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var parsed) => parsed,
-            _ => 0
-        };
+            var value = reader.GetDouble(ordinal);
+            return double.IsFinite(value) ? value : 0;
+        }
+        return type == typeof(string)
+            && double.TryParse(reader.GetString(ordinal), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var parsed)
+            ? parsed : 0;
+    }
 
     private static void AddField(Dictionary<string, string> fields, string name, string? value)
     {
